The watch-an-ad button in the no-calls dialog decides a tap from a readiness result that can be about a second old. A tap can request an ad that is gone, or be refused when one has just loaded. A tap should follow readiness at that moment, and the button's look should match.

The click handler compares the stored state with AdsState.ShowAds and never asks whether that state is still true. As the header says, readiness is looked up when the dialog opens and then about once a second, so between two lookups the handler works from an old answer. Rewarded ads load and lapse on their own schedule, which probably has nothing to do with this timer, so the two can disagree in either direction.

Suppose a check finds an ad ready, the ad lapses 0.3 seconds later and the player taps at 0.6 seconds. Today state is still ShowAds, the guard passes, and the parent is asked to play an ad that is not there; according to the header, the ad time is then stored and saved as well. With a fresh check first, state becomes Hide, the player hears the error sound and the handler returns. In the opposite case a check finds nothing, an ad loads 0.4 seconds later and the tap comes at 0.7 seconds: today that tap gets the error sound, while afterwards it goes through.

I call the existing CheckState at the top of the handler. Polling more often would only narrow the gap and would cost lookups while nobody is tapping. Asking the ad manager directly inside the guard would settle the tap but leave the old look on screen, so a refused tap would land on a button that still appears active. CheckState updates the state and the look together, so they cannot part ways here. I leave the timer alone, since one additional check does no harm to the regular ones.

A quick second tap also gets its own check, though whether it is refused depends on how soon the ad manager stops reporting a started ad as ready, which still has to be confirmed. A test should flip readiness between a periodic check and a tap, in both directions, and pin down whether the parent is called and whether the mask is on. The header describes when readiness is checked, so it needs to mention the tap too.

@@ -1,8 +1,9 @@
 /*
  * Watch-an-ad button in the no-calls dialog. It checks whether a rewarded ad is ready when the
- * dialog opens and again about once a second. When an ad is ready it shows the title unmasked;
- * otherwise the title is masked. A click is accepted only in the ready state: it asks the parent
- * to play the ad, then stores the current timestamp as the ad time and saves.
+ * dialog opens, again about once a second, and once more on every click. When an ad is ready it
+ * shows the title unmasked; otherwise the title is masked. A click is accepted only if that last
+ * check finds an ad ready: it asks the parent to play the ad, then stores the current timestamp
+ * as the ad time and saves.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
         void OnBtnClickIt(GameObject obj)
         {
+            // The state from the periodic check can be about a second old, and an ad may have
+            // lapsed or finished loading since then. Checking again here makes the click follow
+            // what is true now, and redraws the button so its look agrees with the outcome.
+            CheckState();
+
             if (state != AdsState.ShowAds)
             {
                 KlondikeAudioMgr.Inst.SysPlayError();
